A journal message is stored exactly as it is configured, apart from the HTML clean-up, so it reads the same on every run. An author cannot have it say when the task ran or which repository entry it was written for.

Let authors write {EntryId}, {Date} and {Time} in the message, in any letter case, for plain-text and HTML entries alike. Each should be stored as the id of the entry, the local date as yyyy-MM-dd, or the local time as 24-hour HH:mm. Any other text in braces, and messages without these names, must be stored as today.

The task hands `Options.ProxyOptions.Message` straight to `ProcessText` and gives the result to `journal.AppendEntry`. The only thing that varies the text is the entry type: HTML is filtered and has its newlines processed, and everything else goes in as given. Nothing on that path knows about the run itself, so a message such as "checked on" followed by a date can only carry a date somebody typed into the configuration beforehand.

Both missing facts are at hand at that point. The id is `Options.Entry.Id`, and the moment of the run is simply the clock. What is lacking is a way for the author to say where in the sentence they belong. I therefore want a small fixed set of names in braces, replaced just before the message is processed. It is possible that some layer above already substitutes tokens of its own in option values; that still has to be checked, mainly to be sure that it does not use the same brace syntax.

I considered always putting a date and id line in front of the message. That needs no syntax, but it alters every entry that existing workflows write and takes the wording away from the author. A separate switch on the options would avoid that, but it means another setting to carry and to show in a designer, and it still would not say where the values go. Names inside the message leave the choice with the author and need no new option.

`string.Format` with numbered arguments looks tempting, since the values are few. It is wrong for free text, though: a message with a stray brace, or an HTML message with a style rule in it, would throw a `FormatException`. A pattern that matches only the three known names leaves every other brace alone. It also works in one pass, so a value that has been put in is never scanned again, which chained `Replace` calls would not promise.

Order matters for HTML. I expand first and call `ProcessText` afterwards, so the filter and the newline handling see the text that is really going to be stored. The inserted values for date and time are only digits, hyphens and a colon, and the id is probably a plain number, so they bring no markup of their own. Plain text takes the same route, which means both kinds of entry support the same names without a second code path.

Take a plain-text message "Checked on {Date} at {Time}, entry {EntryId}" with an entry id of 4711, run on 14 May 2024 at five past nine in the morning. Today the journal receives that sentence with the braces still in it. With the new lines, `ExpandPlaceholders` returns "Checked on 2024-05-14 at 09:05, entry 4711", and that is what gets appended under the plain-text header.

For an HTML message "<p>Due {DATE}, see {Owner}</p>" on the same day, `ProcessText` receives the literal text at present. Afterwards it receives "<p>Due 2024-05-14, see {Owner}</p>": the upper-case name is recognised, because the pattern ignores case, and `{Owner}` is not one of the three names, so it survives. Doubling the braces is no escape; "{{Date}}" becomes "{2024-05-14}". The one visible difference for existing workflows is a message that already contains one of these exact names in braces, which is now replaced. That is the requested behaviour, and such messages should be rare.

I format with the invariant culture, so the stored text does not depend on the regional settings of the machine that runs the workflow. A year-first date also cannot be misread between day and month. The clock is read once per message and passed in, so a run around midnight cannot combine the date of one day with the time of the next. It is local time, which the comments should say. A null or empty message is returned untouched, because `Regex.Replace` throws on null and today a null message goes through to `AppendEntry`.

The opening comment says that any type other than HTML is stored as given, and that stops being true, so it has to describe the replacement and its place before the HTML handling. `AddJournalEntryTaskOptions` returns `typeof(AddJournalEntryTaskModule)`, so the class name and the way it is constructed stay as they are; everything new is private.

Tests should pin the three names with a fixed `DateTime`, including an hour below ten to show the leading zero, plus mixed case, a repeated name and an unknown name left in place. A message without braces should come out identical, and null should stay null. One HTML case should show that the value is in the text before filtering, and a run under a culture with another date order should still give the year first.

@@ -1,11 +1,15 @@
 /*
  * Adds one journal entry to a repository entry. It looks up the entry named in the options,
  * creates a journal for it, and appends a message whose content-type header and text depend on the
- * configured entry type. HTML messages are filtered and have their newlines processed before being
- * appended; any other type is stored as given under a plain-text header.
+ * configured entry type. The placeholders {EntryId}, {Date} and {Time} in the message are replaced
+ * with the id of the entry and the local date and time of the run. After that, HTML messages are
+ * filtered and have their newlines processed before being appended; any other type is stored
+ * without further changes under a plain-text header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Obnevio.Workflow;
 using Obnevio.Connection.Lfso;
@@ -23,6 +27,16 @@
     public sealed class AddJournalEntryTaskModule : ObnevioTaskModuleImpl<AddJournalEntryTaskOptions>
     {
     
+        /// <summary>
+        /// Matches the placeholders that can be used in a message. Other text in braces does not
+        /// match and is therefore kept.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+                @"\{(EntryId|Date|Time)\}",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            );
+
+
         protected override void OnExecute(List<object> results)
         {
             // On an unsupported server the task only records a warning and returns, so no entry is
@@ -41,7 +55,9 @@
 
                 // Append the entry
                 string schema = GetSchema(Options.ProxyOptions.JournalEntryType);
-                string text = ProcessText(Options.ProxyOptions.JournalEntryType, Options.ProxyOptions.Message);
+                // Placeholders are expanded first, so the HTML filter sees the final text.
+                string message = ExpandPlaceholders(Options.ProxyOptions.Message, DateTime.Now);
+                string text = ProcessText(Options.ProxyOptions.JournalEntryType, message);
                 journal.AppendEntry(schema, text);
 
                 // The single Commit follows the append and runs inside the using block, while the
@@ -68,6 +84,46 @@
             }
 
             return text;
+        }
+
+
+        /// <summary>
+        /// Replaces the placeholders in the message with their values.
+        /// </summary>
+        /// <param name="text">The message as configured.</param>
+        /// <param name="now">The local time of the run, used for both the date and the time.</param>
+        private string ExpandPlaceholders(string text, DateTime now)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return PlaceholderPattern.Replace(text, match => GetPlaceholderValue(match.Groups[1].Value, now));
+        }
+
+
+        /// <summary>
+        /// Gets the value of a placeholder, formatted independently of the regional settings.
+        /// </summary>
+        /// <param name="name">The name of the placeholder, without braces.</param>
+        /// <param name="now">The local time of the run.</param>
+        private string GetPlaceholderValue(string name, DateTime now)
+        {
+            switch (name.ToUpperInvariant())
+            {
+            case "ENTRYID":
+                return Convert.ToString(Options.Entry.Id, CultureInfo.InvariantCulture);
+
+            case "DATE":
+                return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            case "TIME":
+                return now.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            default:
+                return "{" + name + "}";
+            }
         }
 
 
